The sync layer's enumerations give names and numbers but not what the values mean. To learn whether a backup or sync is still going, is held up by the device or is over, whether a transport failure is worth retrying or means the link is gone, or which selected data class covers an entity type, each caller has to compare numbers itself. The gaps in the phases and the mixed signs of the error codes make that easy to get wrong. Those questions should have one shared answer beside the enumerations. Existing names and values must stay as they are.

The enumerations here carry names and explicit values, and their comments warn about the traps in the numbering, but nothing turns a value into an answer. The comment on the sync phases says that code must not treat phase numbers as one unbroken range, yet it offers nothing to use instead. The transport error comment says that negative codes are mixed with a few positive ones, and leaves it at that. Whoever handles these values has to work out the groups alone, and two callers can easily work them out differently.

The need has the same shape in each case: a caller holds a value and wants to know which group it belongs to. For a backup state the groups are at work and over. For a sync phase there is a third, held up by the device. For a transport error the useful split is between waiting and trying again, and accepting that the connection is gone. For an entity type it is the data class that selects it. I treat this as one feature, the meaning of the sync values, and put each answer beside the enumeration it explains.

Extension methods fit this well. An enumeration in C# cannot hold methods, and extension methods let a caller ask the value directly. The alternative the comments hint at is to renumber the phases so that ranges work, but those numbers may be stored or exchanged somewhere, so moving them is a risk for no real gain. Attributes on the members, read through reflection, would also work, but that is slow and indirect for what amounts to a handful of comparisons. So no member and no value changes.

Backup states are the simple case. They run densely, with Finishing at 12, Finished at 13 and Failed at 14. IsRunning is therefore a comparison strictly between Idle and Finished, and HasEnded names Finished and Failed. The tempting shortcut today is to test for anything other than Finished, and for Failed that gives true, so a failed backup looks as if it were still at work. With the new methods, Failed gives false from IsRunning and true from HasEnded, while Finishing gives the opposite pair. Idle gives false from both, because nothing has started.

That comparison leans on the order of the states, so I write the dependency into the summary of BackupState. A new state given a number above Failed would silently fall outside the running group, and the person adding it should meet that warning at the enumeration and not only in the method. HasEnded has no such dependency because it names its members.

The sync phases need more care. Restarting is 23, Locked is 30, Busy is 31, Failed is 32, TimedOut is 33 and Unknown is -1. A caller who writes a test such as phase below Failed gets true for Unknown, since -1 is below 32, and true for Locked as well, although the two mean quite different things. Under the new lines Unknown is false from all three methods, and Locked is true only from IsBlocked.

IsRunning for phases does use a range, but only from Connecting to Restarting, which the existing comment says is contiguous, and it then leaves out whatever HasEnded claims. That matters because Finished, Cancelled and Disconnected are ended phases with numbers inside that stretch. HasEnded lists them by name together with Failed and TimedOut. Building one method on the other means that a phase cannot be both running and ended, whatever later happens to the list of ended phases.

Two choices in the phases are judgements. Locked and Busy get a group of their own, because a locked or busy device may yet let the sync go on, so calling that an end would make a caller give up early, and calling it running would hide that it is waiting. Disconnecting counts as running, because the teardown is still in progress. If a session goes from Finished into Disconnecting, HasEnded turns false again until Disconnected arrives. The methods describe the phase at hand and not the history of a session, and the summary of IsRunning says openly that cancelling, disconnecting and restarting are included.

For transport errors the sign of the code is no guide. Interrupted is 4, Timeout is 205 and Closed is 207, all positive, while Already is -37. A check for a negative result as failure lets Closed through as if it were fine, and a check for a large positive number as retryable puts Timeout and Closed together. With the new methods Timeout gives true from IsTransient and false from IsDisconnect, and Closed gives false and true. NoDevice and BrokenPipe join Closed, since in each of them the other end is no longer reachable.

NoEntry, NotDirectory and TooManyLinks are in neither error group on purpose. Repeating the same request would fail in the same way, and the connection itself is not at fault, so the caller has to deal with the request. Success is in neither group either, because it is not a failure at all. I keep the class internal because TransportError is internal, and a public method of a public class could not take it as a parameter. Whether retrying after Timeout is right for every operation probably depends on the operation, so the summary says only that the call may succeed later, and the limit on attempts stays with the caller.

Data classes and entity types describe overlapping things with unrelated numbers. The classes are flags, with Notes at 8, Mail at 16 and Reminders at 32, while entity types are plain sequential values ending with Thumbnail at 39 and Unknown at 40. Casting one to the other compiles and means nothing. ToDataClass makes the relation explicit: contacts and contact groups belong to Contacts, calendars and their events to Calendars, bookmarks and their folders to Bookmarks, and reminders, notes and mail accounts each to their own class. Everything else maps to None.

Includes then answers the question a sync actually has, which is whether a selection covers an entity type. Take Notes combined with Mail, which is 24. For a Note the needed flag is 8, and 24 masked with 8 is 8, so it is covered. For a Reminder the needed flag is 32, the mask gives 0, and it is not. A Thumbnail needs None, and a bare mask test against zero would succeed for every selection, which is why Includes rejects None first. Without that check every type without a class would count as selected.

Callers should notice nothing unless they use the new methods. I know that iTunesBackupDevice has a property called BackupState whose type is string, so these methods do not attach to it and it keeps working as it does. The method names are new on these types. Another extension with the same name for the same enumeration could in theory exist elsewhere in the program, which I think unlikely, but a full build will settle it.

Tests should go through every member of each enumeration and pin its group, and not only sample a few. The most valuable cases are the boundaries: Finishing against Finished, Restarting against Locked, and Unknown at -1. A phase number in the gap, such as 25, should be false from all three methods, and a backup state of 15 false from both. For data classes a test should check that Includes is false for Thumbnail even when every flag is set, and that an empty selection covers nothing. One more check, that IsRunning and HasEnded are never both true, would guard the lists as new members arrive.

@@ -2,6 +2,9 @@
  * Enumerations for the sync layer: connection options, transports, backup state and mode, sync
  * phases, data classes, entity types, transport errors and message kinds. Almost every member has
  * an explicit value, so reordering members does not renumber them.
+ *
+ * The static classes beside some enumerations say what the values mean, so that callers need not
+ * compare numbers. A state, phase, error or entity type with no defined name is in no group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// States run densely from 0 to 14, ending with Finished and Failed.
+    /// States run densely from 0 to 14, ending with Finished and Failed. IsRunning relies on every
+    /// state of a backup at work lying between Idle and Finished.
     /// </summary>
     public enum BackupState
     {
@@ -50,8 +54,30 @@
     }
 
     /// <summary>
+    /// Groups the backup states by whether work is still going on. Idle is in neither group.
+    /// </summary>
+    public static class BackupStateExtensions
+    {
+        /// <summary>
+        /// True from Starting through Finishing.
+        /// </summary>
+        public static bool IsRunning(this BackupState state)
+        {
+            return state > BackupState.Idle && state < BackupState.Finished;
+        }
+
+        /// <summary>
+        /// True when the backup is over, whether it succeeded or not.
+        /// </summary>
+        public static bool HasEnded(this BackupState state)
+        {
+            return state == BackupState.Finished || state == BackupState.Failed;
+        }
+    }
+
+    /// <summary>
     /// Success is the only zero code; the others mix negative values with the positive 4, 205 and
-    /// 207.
+    /// 207, so the sign says nothing about the kind of failure. IsTransient and IsDisconnect do.
     /// </summary>
     internal enum TransportError
     {
@@ -67,6 +93,32 @@
         Interrupted = 4,
         Timeout = 205,
         Closed = 207,
+    }
+
+    /// <summary>
+    /// Groups the failures by what the caller can do next. NoEntry, NotDirectory and TooManyLinks
+    /// are in neither group, since the same request would fail again.
+    /// </summary>
+    internal static class TransportErrorExtensions
+    {
+        /// <summary>
+        /// True when the same call may succeed later on the same connection.
+        /// </summary>
+        public static bool IsTransient(this TransportError error)
+        {
+            return error == TransportError.WouldBlock || error == TransportError.InProgress
+                || error == TransportError.Already || error == TransportError.Interrupted
+                || error == TransportError.Timeout;
+        }
+
+        /// <summary>
+        /// True when the connection, or the device behind it, is gone.
+        /// </summary>
+        public static bool IsDisconnect(this TransportError error)
+        {
+            return error == TransportError.NoDevice || error == TransportError.BrokenPipe
+                || error == TransportError.Closed;
+        }
     }
 
     public enum SyncPhase
@@ -97,13 +149,47 @@
         Restarting = 23,
         /// <summary>
         /// Phases 0 to 23 are contiguous, Locked through TimedOut start at 30, and Unknown is -1,
-        /// so code must not treat phase numbers as one unbroken range.
+        /// so code must not treat phase numbers as one unbroken range. IsRunning, IsBlocked and
+        /// HasEnded group the phases safely.
         /// </summary>
         Locked = 30,
         Busy = 31,
         Failed = 32,
         TimedOut = 33,
         Unknown = -1,
+    }
+
+    /// <summary>
+    /// Groups the sync phases. No phase is in two groups, and None and Unknown are in none.
+    /// </summary>
+    public static class SyncPhaseExtensions
+    {
+        /// <summary>
+        /// True while a session is under way, also while it cancels, disconnects or restarts.
+        /// </summary>
+        public static bool IsRunning(this SyncPhase phase)
+        {
+            return phase >= SyncPhase.Connecting && phase <= SyncPhase.Restarting
+                && !phase.HasEnded();
+        }
+
+        /// <summary>
+        /// True when the device holds the sync up and may still let it go on.
+        /// </summary>
+        public static bool IsBlocked(this SyncPhase phase)
+        {
+            return phase == SyncPhase.Locked || phase == SyncPhase.Busy;
+        }
+
+        /// <summary>
+        /// True when the sync is over, however it came out.
+        /// </summary>
+        public static bool HasEnded(this SyncPhase phase)
+        {
+            return phase == SyncPhase.Finished || phase == SyncPhase.Cancelled
+                || phase == SyncPhase.Disconnected || phase == SyncPhase.Failed
+                || phase == SyncPhase.TimedOut;
+        }
     }
 
     /// <summary>
@@ -142,8 +228,22 @@
         Reminders = 32,
     }
 
-    /// <summary>
-    /// Backed by ulong, with dense values from 0 to 40.
+    public static class SyncDataClassesExtensions
+    {
+        /// <summary>
+        /// True when the selection covers the entity type. An entity type that belongs to no data
+        /// class is never covered.
+        /// </summary>
+        public static bool Includes(this SyncDataClasses classes, SyncEntityType type)
+        {
+            SyncDataClasses needed = type.ToDataClass();
+            return needed != SyncDataClasses.None && (classes & needed) == needed;
+        }
+    }
+
+    /// <summary>
+    /// Backed by ulong, with dense values from 0 to 40. These are not flags and do not line up with
+    /// SyncDataClasses; ToDataClass relates the two.
     /// </summary>
     public enum SyncEntityType : ulong
     {
@@ -190,6 +290,36 @@
         Unknown = 40,
     }
 
+    public static class SyncEntityTypeExtensions
+    {
+        /// <summary>
+        /// Gives the data class that selects the entity type, or None when no data class does.
+        /// </summary>
+        public static SyncDataClasses ToDataClass(this SyncEntityType type)
+        {
+            switch (type)
+            {
+                case SyncEntityType.Contact:
+                case SyncEntityType.ContactGroup:
+                    return SyncDataClasses.Contacts;
+                case SyncEntityType.Calendar:
+                case SyncEntityType.CalendarEvent:
+                    return SyncDataClasses.Calendars;
+                case SyncEntityType.Reminder:
+                    return SyncDataClasses.Reminders;
+                case SyncEntityType.Bookmark:
+                case SyncEntityType.BookmarkFolder:
+                    return SyncDataClasses.Bookmarks;
+                case SyncEntityType.Note:
+                    return SyncDataClasses.Notes;
+                case SyncEntityType.MailAccount:
+                    return SyncDataClasses.Mail;
+                default:
+                    return SyncDataClasses.None;
+            }
+        }
+    }
+
     internal enum MessageKind
     {
         Result = 1,
